Mods can add checkboxes to the atlas filter column but have no supported way to take one out again, for example when a feature is switched off at runtime or when tests clean up. The only way today is to cast the read-only list and remove items from it. Mods need a supported way to remove one checkbox by id, or several at once, with the order of the rest kept.

The API keeps its extra checkboxes in a private `List<ToggleItem>` and exposes it as `IReadOnlyList<ToggleItem>` through `Toggles`. `AddToggle` appends a new item or replaces one with the same id in place. Nothing removes an item. Cleanup elsewhere in the program, in the tests for the atlas window and the MapRadar bridge, works around this by casting `Toggles` to the non-generic `IList` and calling `Remove` on it. That only works because the backing object happens to be a mutable `List<T>`. It is not part of the contract, and a mod that copied the pattern would break if the list were ever wrapped. A mod that adds a checkbox only while some feature is enabled has no clean way to withdraw it either.

I want two entry points. `RemoveToggle(string id)` mirrors `AddToggle`: it looks up the id with the same `FindIndex` comparison, removes that one item, and returns whether anything was removed. `RemoveToggles(Predicate<ToggleItem> match)` covers bulk cleanup, such as everything whose id starts with a prefix, which is exactly what the test teardown does today. It hands the predicate to `List.RemoveAll` and returns the count. I considered turning `Toggles` into a mutable list instead, but that would let any mod reorder or insert arbitrary items and would go around the replace-by-id rule in `AddToggle`. Narrow methods keep the list consistent. I also keep `Toggles` as it is, so the existing cast-and-remove cleanup still compiles and behaves the same.

Some examples. After adding "a", "b" and "c", `RemoveToggle("b")` returns true and `Toggles` reads a, c. Calling it again returns false and changes nothing. Today the same outcome needs `((IList)Toggles).Remove(item)` with the `ToggleItem` instance already in hand. With one "test_toggle" and the MapRadar toggle present, `RemoveToggles(x => x.Id.StartsWith("test_"))` returns 1 and leaves only the MapRadar entry. Because `RemoveAt` and `RemoveAll` both keep the relative order of the remaining items, the doc comment on `Toggles` about first-added order stays true. A later `AddToggle` with a removed id appends at the end, since `FindIndex` no longer finds it. A null predicate is passed through, and `RemoveAll` rejects it with its usual `ArgumentNullException`, which seems the right signal for a caller bug.

The atlas window iterates `Toggles` with a foreach. A mod that removed a checkbox from inside its own `Set` callback during that loop would probably hit the same collection-modified hazard that `AddToggle` already carries. I'm not introducing a new risk there and am leaving it alone. The class summary lists what mods can do with the filter column, so it should mention removal as well.

Tests should pin down three things. Removing an existing id returns true and shrinks the list by one. Removing a missing id returns false. Bulk removal returns the right count and keeps the order of the survivors. The existing teardown could then switch to the new methods, but that belongs to the test files.

@@ -4,7 +4,8 @@
 namespace WorldAtlas
 {
     /// <summary>
-    /// Public hooks for other mods: extra checkboxes in the atlas filter column, an event when the
+    /// Public hooks for other mods: extra checkboxes in the atlas filter column (which can be added,
+    /// replaced and removed again), an event when the
     /// atlas opens or closes, a chain of handlers for right-clicks on foreign pins, and whether the
     /// MapRadar bridge is active.
     /// </summary>
@@ -45,6 +46,27 @@
             else _toggles.Add(t);
         }
 
+        /// <summary>
+        /// Removes the checkbox with this id. Returns false when no checkbox had it. The remaining
+        /// checkboxes keep their order.
+        /// </summary>
+        public static bool RemoveToggle(string id)
+        {
+            int i = _toggles.FindIndex(x => x.Id == id);
+            if (i < 0) return false;
+            _toggles.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every checkbox that matches, for example all ids with a mod's prefix, and returns
+        /// how many were removed. The remaining checkboxes keep their order.
+        /// </summary>
+        public static int RemoveToggles(Predicate<ToggleItem> match)
+        {
+            return _toggles.RemoveAll(match);
+        }
+
         internal static void RaiseOpenChanged(bool open)
         {
             if (OpenChanged == null) return;
